Refreshing the controllers goes wrong when the registry still holds entries for boards that are no longer plugged in. Two entries for one COM port make every refresh tear down and recreate a working controller. Two entries with one hardware ID abort the whole refresh. Boards that trade ports can collide, and an explicit port whose configured name differs only in letter case is detached right after it is attached.

A refresh should leave a working controller alone, use one entry per hardware ID and per port, prefer the board already attached, and release stale controllers before attaching new ones.

DoRefresh builds regPorts, a map from hardware ID to port name, and walks it once. For each entry it may detach a controller, create one, or both, before it looks at the next entry. That works while the map is a clean one-to-one picture of the attached boards. The registry does not promise such a picture, because entries probably stay behind after a board is unplugged, and the port name recorded there can later be given to another board.

The first failure is two hardware IDs that name the same port. Suppose regPorts holds "VID_0403&PID_6001&A1" and "VID_0403&PID_6001&B2", both with COM5. COM5 is present and enabled, and the controller for B2 is attached. At A1 the lookup by key fails, so the code finds the B2 controller by its port name, detaches it and creates one for A1. At B2 the lookup fails too, so the A1 controller is detached and a new one is created for B2.

The refresh therefore ends where it began, but it detaches twice and attaches twice to get there. The next refresh repeats the whole sequence, since nothing in the loop remembers that COM5 was already settled. Whoever holds the earlier controller is left with a detached object, although nothing about the hardware changed.

The second failure is two entries with the same hardware ID. Both registry walks call comports.Add on a Dictionary, which throws ArgumentException for a repeated key. The comment on ComPortNames speaks only of SecurityException being logged, so this exception leaves the method and no board is refreshed at all. It can happen in the generic walk in particular. There the ID is joined from just two regex groups of the SymbolicName, so two instances can probably reduce to the same text.

The third failure comes from mixing detaching and attaching in one pass. Take board A attached on COM5 and board B on COM6, with a map that now says A is on COM6 and B is on COM5. The loop detaches A and immediately creates a controller for A on COM6, while B's controller still sits on that port. If creating it or reading its system information needs the port to be free, the attempt fails and A stays missing until another refresh.

The last failure is a small mismatch in the final sweep. The rest of the method compares port names with EqualsOrdinal and a true second argument, which I take to mean ignoring case, whereas the sweep uses ContainsValue, which is case-sensitive. With "com7" configured explicitly and "COM7" in the registry, the new controller reuses the configured SerialPort and so carries the name "com7". ContainsValue("com7") is then false, and the sweep detaches the controller that the loop has just attached.

All four share one cause: the code acts on each entry before it knows the full set of controllers it should end up with. I could patch them separately, for example with an indexer in place of Add and a check before the detach by port name. That would make the winner among duplicates an accident of order, however, and would leave the port swap as it is. I prefer to decide the whole target first and then bring realControllers into line with it.

The registry walks therefore fill a list of PortClaim objects instead of a dictionary, so duplicates survive until something can choose between them. Each claim holds a hardware ID, a port name and whether it comes from an explicitly configured port. The IsExplicit flag also replaces the convention that an explicit entry is recognised by its key being equal to its value, which the long condition in the loop depends on today.

Filtering comes before choosing. A registry claim counts only if its port is among comPorts, an explicit claim counts regardless, and both need a supported protocol that has the port enabled. This is the present condition turned from "remove if" into "keep if". It also settles most duplicate IDs: if "VID_2A03&PID_0043&7" is recorded for COM5 and for COM6 and only COM6 is present, just the COM6 claim remains, where today the second Add throws.

SelectClaims resolves whatever still conflicts. It considers claims that already have a controller on the right port first, and then the others from last to first. The last entry wins a contested port today, so a fresh start with A1 and B2 on COM5 still ends with B2. Because each selected claim is inserted at the front of the list, new controllers are still created in the order in which the entries are read. In the first example B2 is attached, so it is chosen, A1 conflicts with it, and no controller is touched.

With the target known, DoRefresh detaches every controller that matches no selected claim and only then creates the missing ones. In the swap example both old controllers are gone before either port is used again. Matching goes through FindAttached, which uses the same TryLookupController call as before and compares port names with EqualsOrdinal. The "com7" controller is therefore recognised as the one for "COM7" and stays attached. The separate sweep has no work left, because a controller whose port has vanished matches no claim either.

An explicit port still gets its own claim only when no registry entry names it. I make that check before the filtering on purpose. If a registry entry names COM7 and COM7 is absent, the explicit port is not added today and nothing is attached. Filtering first would make the registry entry disappear and let the explicit claim through, which would be a different result for existing configurations.

One limit remains. If two boards that are both present reduce to the same hardware ID, only one of them gets a controller, namely the one already attached or otherwise the later entry. Serving both would require a different ID for one of them, and other code may depend on the form of that ID. This is still better than today, when the same situation stops the refresh for every board. An exception that the creation block does not handle can also now occur after all stale controllers are detached, but those had to go in any case.

Tests should pin down the number of detach and attach calls as well as the final list. The contested COM5 case should give none of either when B2 is already attached, and a single attach for B2 on a fresh start. The swap should show both detaches before the first attach, the repeated ID should attach the board on the port that is present, and "com7" against "COM7" should survive two refreshes. The registry and SerialPort.GetPortNames are read directly, so these cases need either prepared registry entries or a way to substitute those reads, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
- * Keeps the set of attached controllers in step with the serial devices present. It builds a map
- * of hardware IDs to COM port names from two registry trees, adds explicitly configured ports,
- * checks the result against the ports the system reports, then attaches new controllers and
- * detaches stale ones. DoRefresh runs under SyncObj and, on first use, registers for USB
+ * Keeps the set of attached controllers in step with the serial devices present. It collects
+ * claims of hardware IDs to COM ports from two registry trees, adds explicitly configured ports,
+ * checks the claims against the ports the system reports and selects one claim per hardware ID
+ * and per port. Stale controllers are then detached before new ones are attached.
+ * DoRefresh runs under SyncObj and, on first use, registers for USB
  * attachment notifications. Those notifications and settings updates detach any matching
  * controller and arm a one-shot timer that calls Refresh about 100 ms later. Dispose stops the
  * timer, detaches everything and unhooks both event sources, after which refreshes and handlers
@@ -62,6 +63,33 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A hardware ID's claim to a COM port, read from the registry or made for an explicitly
+        /// configured port. Leftover registry entries can claim the same port or ID twice.
+        /// </summary>
+        private sealed class PortClaim
+        {
+            public PortClaim(string hardwareId, string portName, bool isExplicit)
+            {
+                HardwareId = hardwareId;
+                PortName = portName;
+                IsExplicit = isExplicit;
+            }
+
+            public string HardwareId { get; }
+            public string PortName { get; }
+            public bool IsExplicit { get; }
+
+            public bool ConflictsWith(PortClaim other)
+            {
+                return HardwareId.EqualsOrdinal(other.HardwareId, true) || PortName.EqualsOrdinal(other.PortName, true);
+            }
+        }
+
+        #endregion
+
         #region Member Variables
 
         private readonly SerialPortConfiguration settings;
@@ -151,7 +179,7 @@
         {
             List<SerialPort> explicitPorts;
             List<string> comPorts;
-            LinduinoController conn;
+            List<PortClaim> claims;
 
             // All changes to realControllers and to attachment happen under SyncObj, the same lock
             // taken by the handlers and Dispose.
@@ -177,66 +205,49 @@
                 // Explicit ports configured for every supported protocol, flattened into one list.
                 explicitPorts = supportedProtocols.SelectMany(p => settings.GetExplicitPorts(p)).ToList();
 
-                // Keys are hardware IDs and values are COM port names.
-                var regPorts = ComPortNames();
+                claims = ComPortNames();
                 comPorts = SerialPort.GetPortNames().ToList();
 
-                // An explicit port not already known from the registry, either as a key or as a
-                // port name, is added with its name as both key and value. Example: explicit
-                // "COM7" absent from the registry adds "COM7"→"COM7". The check at the removal
-                // test relies on key equal to value.
-                explicitPorts.Select(p => p.PortName)
-                    .Where(p => !regPorts.ContainsKey(p) && !regPorts.Values.Any(v => v.EqualsOrdinal(p, true)))
-                    .ForEach(p => regPorts.Add(p, p));
-
-                foreach (var port in regPorts)
-                {
-                    // No controller is known for this hardware ID, so any controller already on
-                    // the same port name belongs to other hardware and is dropped.
-                    if (!TryLookupController(port.Key, out conn))
+                // An explicit port that no registry entry names gets a claim of its own, with the
+                // port name as its hardware ID. This comes before the filter below, so an explicit
+                // port never stands in for a registry entry whose device is unplugged.
+                foreach (var name in explicitPorts.Select(p => p.PortName))
+                {
+                    if (!claims.Any(c => c.PortName.EqualsOrdinal(name, true)))
                     {
-                        conn = realControllers.FirstOrDefault(c => c.Port.PortName.EqualsOrdinal(port.Value, true));
-
-                        if (conn != null)
-                        {
-                            realControllers.Remove(conn);
-                            Detach(conn);
-                            conn = null;
-                        }
+                        claims.Add(new PortClaim(name, name, true));
                     }
-                    else if (!conn.Port.PortName.EqualsOrdinal(port.Value, true))
-                    {
-                        // A controller known for this hardware ID but on a different COM port is
-                        // dropped, so it can be recreated on the new port below.
-                        realControllers.Remove(conn);
-                        Detach(conn);
-                        conn = null;
-                    }
-
-                    // The test reads (!(explicit-only) && !present) || !enabled. Example: a
-                    // registry entry for COM5 whose device is unplugged is missing from
-                    // GetPortNames, so its controller is detached. An explicit "COM7"→"COM7" entry
-                    // survives even when absent, as long as some supported protocol has it
-                    // enabled.
-                    if (!(port.Value.EqualsOrdinal(port.Key, true) && explicitPorts.Any(p => port.Value.EqualsOrdinal(p.PortName, true)))
-                        && !comPorts.Any(b => port.Value.EqualsOrdinal(b, true)) || !supportedProtocols.Any(p => settings.IsPortEnabled(port.Value, p)))
-                    {
-                        if (conn != null)
-                        {
-                            realControllers.Remove(conn);
-                            Detach(conn);
-                        }
-                    }
-                    else if (conn == null)
+                }
+
+                // A registry claim counts only while the system reports its port, an explicit one
+                // even when the port is absent. Both need a supported protocol that has the port
+                // enabled.
+                var usable = claims.Where(c => (c.IsExplicit || comPorts.Any(b => c.PortName.EqualsOrdinal(b, true)))
+                    && supportedProtocols.Any(p => settings.IsPortEnabled(c.PortName, p)));
+
+                claims = SelectClaims(usable);
+
+                // Every stale controller goes before any new one is created, so a port that moves
+                // from one board to another is released before it is used again. ToList copies
+                // first, because the list is changed while the items are visited.
+                var kept = claims.Select(c => FindAttached(c)).Where(c => c != null).ToList();
+
+                realControllers.Where(c => !kept.Contains(c))
+                    .ToList()
+                    .ForEach(DetachReal);
+
+                foreach (var claim in claims)
+                {
+                    if (FindAttached(claim) == null)
                     {
                         try
                         {
                             // An explicit port's configured SerialPort is reused. Otherwise a new
                             // port is opened at the default baud rate with 8 data bits, no parity
                             // and one stop bit.
-                            var port1 = explicitPorts.FirstOrDefault(p => p.PortName.EqualsOrdinal(port.Value, true)) ??
-                                new SerialPort(port.Value, this.settings.DefaultBaudrate, Parity.None, 8, StopBits.One);
-                            var conn1 = new LinduinoController(port1, port.Key, this.ProtocolHandlerBroker, this.settings);
+                            var port1 = explicitPorts.FirstOrDefault(p => p.PortName.EqualsOrdinal(claim.PortName, true)) ??
+                                new SerialPort(claim.PortName, this.settings.DefaultBaudrate, Parity.None, 8, StopBits.One);
+                            var conn1 = new LinduinoController(port1, claim.HardwareId, this.ProtocolHandlerBroker, this.settings);
 
                             TryRefreshSystemInfo(conn1);
                             realControllers.Add(conn1);
@@ -250,26 +261,54 @@
                         }
                     }
                 }
-
-                // Final sweep for controllers whose port name is no longer any value in the map;
-                // ToList copies first, because the list is changed while the items are visited.
-                realControllers.Where(c => !regPorts.ContainsValue(c.Port.PortName))
-                    .ToList()
-                    .ForEach(c =>
-                    {
-                        realControllers.Remove(c);
-                        Detach(c);
-                    });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the claims to one per hardware ID and one per port. A claim that already has
+        /// its controller attached wins; otherwise the last one found does.
+        /// </summary>
+        private List<PortClaim> SelectClaims(IEnumerable<PortClaim> claims)
+        {
+            var selected = new List<PortClaim>();
+
+            // false sorts before true, so attached claims come first; the sort is stable and keeps
+            // the reversed order within each group.
+            foreach (var claim in claims.Reverse().OrderBy(c => FindAttached(c) == null))
+            {
+                if (!selected.Any(s => s.ConflictsWith(claim)))
+                {
+                    // Inserting at the front puts the new claims back in the order they were found.
+                    selected.Insert(0, claim);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The attached controller with the claim's hardware ID on the claim's port, or null.
+        /// </summary>
+        private LinduinoController FindAttached(PortClaim claim)
+        {
+            LinduinoController conn;
+
+            return TryLookupController(claim.HardwareId, out conn) && conn.Port.PortName.EqualsOrdinal(claim.PortName, true) ? conn : null;
+        }
+
+        private void DetachReal(LinduinoController controller)
+        {
+            realControllers.Remove(controller);
+            Detach(controller);
         }
 
         /// <summary>
         /// A SecurityException from one registry tree is logged and the other tree is still read,
-        /// so the map may be partial.
-        /// </summary>
-        private StringKeyDictionary<string> ComPortNames()
-        {
-            var result = new StringKeyDictionary<string>();
+        /// so the list may be partial. It may also hold several claims to one port or hardware ID.
+        /// </summary>
+        private List<PortClaim> ComPortNames()
+        {
+            var result = new List<PortClaim>();
 
             using (RegistryKey local = Registry.LocalMachine)
             {
@@ -300,7 +339,7 @@
         /// matching hwIDs and allowed port names. '+' in the key becomes '&amp;', the same form
         /// HandleDeviceStateChanged builds from a notification path.
         /// </summary>
-        private void FindLinduinosInRegistry(Dictionary<string, string> comports, RegistryKey local)
+        private void FindLinduinosInRegistry(ICollection<PortClaim> comports, RegistryKey local)
         {
             using (RegistryKey usbBus = local.OpenSubKey(LinduinoRegKeyRoot, false))
             {
@@ -324,7 +363,7 @@
 
                                         if (!string.IsNullOrWhiteSpace(comPortNickName) && settings.IsAllowed(comPortNickName, supportedProtocols))
                                         {
-                                            comports.Add(hwID.Replace('+', '&'), comPortNickName);
+                                            comports.Add(new PortClaim(hwID.Replace('+', '&'), comPortNickName, false));
                                         }
                                     }
                                 }
@@ -339,7 +378,7 @@
         /// Unlike the FTDI walk, the key comes from the SymbolicName value parsed by ArduinoHwID,
         /// not from the subkey name.
         /// </summary>
-        private void FindGenericInRegistry(Dictionary<string, string> comports, RegistryKey local)
+        private void FindGenericInRegistry(ICollection<PortClaim> comports, RegistryKey local)
         {
             using (RegistryKey usbBus = local.OpenSubKey(ArduinoOneRegKeyRoot, false))
             {
@@ -369,7 +408,7 @@
 
                                     symbolicName = string.Join("&", result.Groups[1], result.Groups[2]);
 
-                                    comports.Add(symbolicName, comPortNickName);
+                                    comports.Add(new PortClaim(symbolicName, comPortNickName, false));
                                 }
                             }
                         }
@@ -440,8 +479,7 @@
                 // attaches whatever is present, including arrivals.
                 if (controller != null)
                 {
-                    realControllers.Remove(controller);
-                    Detach(controller);
+                    DetachReal(controller);
                 }
 
                 asyncRefresher.Change(100, Timeout.Infinite);
